The statistics card shows how a score has moved since its previous value, but a rise and a fall look the same apart from one small sign, so players have to read the figure closely to see which way they are going. The comparison should be coloured by direction, with rise and fall colours adjustable per card, while an unchanged score keeps the text's own colour. A change too small to show in two decimals should count as unchanged and always read "+0.00", where a tiny drop today loses the plus. Other figures should read as they do now.

Today both score branches of Init end the same way. They subtract the previous score from the current one, set flag to "+" when the result is zero or more, and write the sign and the two-decimal difference into _Txt_Comparison. Nothing there touches the colour of the text. A player who has improved and one who has slipped see the same kind of figure, and only the leading character tells them apart.

The sign also has a weak spot that matters more once colour depends on it. It is chosen from the raw difference, while the figure is rounded to two decimals. A score of 23.996 against 24.0 gives about -0.004, so flag stays empty and the card prints a zero without a plus, possibly with a minus depending on how the runtime formats a negative that rounds to zero. No change at all prints "+0.00". If I coloured by the raw sign, that card would show a zero in the colour of a fall, which is worse than showing no colour.

So I want one decision about direction that drives both the text and the colour, made at the precision the player actually sees. Anything closer to zero than half of the last printed digit counts as unchanged, and that limit is 0.005. For the exact tie the printed digit depends on float representation and the formatter's rounding, so I treat 0.005 itself as a real change and do not try to chase the tie any further.

The two branches hold the same comparison code with only the score fields differing. Adding a three-way choice and a colour to each copy would double the logic that has to stay in step. I move that part into a private ShowComparison that takes the change as a float, and each branch passes its own difference. I leave the percent text, the label and the score line in their branches, because they do not bear on direction and folding them together would widen the work without helping the player.

The explicit cast to float lets the method accept the difference whatever numeric type the score fields have. They are probably floats already, in which case the cast does nothing. If they turn out to be wider, a difference lying almost exactly on a rounding tie could print one hundredth differently, so the declaration of ScoreData is worth a quick check.

For the colours, rise and fall become public fields with green and red defaults, like the other public fields that are set on the component. Cards already saved in scenes have no stored value for them, so Unity leaves the initialisers in place and those cards get the defaults without being touched. I do not add a third setting for the unchanged case. The text already has a colour chosen by whoever laid out the card, and that is the sensible neutral one. A separate default there would restyle cards whose score has not moved.

Keeping that neutral colour takes some care. The layer calls Init on the same boards with SCORE1 and with SCORE2, so one text can be green for one score and then has to go back to neutral for the other. Reading the current colour on every call would pick up the green. ShowComparison therefore remembers the colour on its first call, before it has ever set one, and uses that value from then on. I do this there and not in Awake, because Init may run on a card whose object is not active yet, and then Awake would not have happened.

Some values make the difference concrete. With 25.5 against 24.0 the present lines give "+1.50" in whatever colour the text has; the new ones give the same "+1.50" in the rise colour. With 22.75 against 24.0 both give "-1.25", now in the fall colour, and the minus still comes from formatting. With 23.996 against 24.0 the plus is missing today, while the new lines set the change to zero and print "+0.00" in the text's own colour. With 24.004 against 24.0 the text is "+0.00" before and after, and the colour stays neutral too.

When there is no score data, or the tag is neither SCORE1 nor SCORE2, Init still writes nothing. ShowComparison is not reached, so the old figure keeps the old colour and the two cannot disagree. I extend the comment about the texts to say this, and the file header to mention the colour. Init keeps its signature, so the calls from the layer compile as they are. The sign also stays next to the colour, which matters for anyone who cannot easily tell red from green.

A test should pin down the three directions with their text and colour, using a clear rise, a clear fall and an equal pair for both tags. It should include a difference of about 0.004 on either side of zero and expect "+0.00" in the original colour each time. The most useful case calls Init twice on one card, first with a rising score and then with an unchanged one, and checks that the authored colour comes back.

@@ -1,7 +1,8 @@
 /*
  * Fills one statistics card for the game code in _GameCode from PlayDataNetManager score data.
  * Init picks the first or second score by tag and labels it PPR or PPD for code 101, MPR
- * otherwise. It also shows the change from the previous value with a sign.
+ * otherwise. It also shows the change from the previous value with a sign, coloured by whether
+ * the score rose, fell or stayed the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,22 @@
         public Text _Txt_Comparison;
 
         /// <summary>
+        /// Colour of the comparison when the score has gone up.
+        /// </summary>
+        public Color _RiseColor = new Color(0.3f, 0.8f, 0.4f);
+
+        /// <summary>
+        /// Colour of the comparison when the score has gone down.
+        /// </summary>
+        public Color _FallColor = new Color(0.9f, 0.3f, 0.3f);
+
+        // Half of the last printed digit: a smaller change prints as zero.
+        private const float EvenLimit = 0.005f;
+
+        // The comparison text's own colour, kept for a score that has not changed.
+        private Color? _EvenColor;
+
+        /// <summary>
         /// Defaults to 101, the only code that gets the PPR and PPD labels.
         /// </summary>
         public string _GameCode = "101";
@@ -37,7 +54,7 @@
             ScoreData scoreData = PlayDataNetManager.Instance.getScoreData(_GameCode);
 
             // With no data for the code, or a tag other than SCORE1 or SCORE2, the texts keep
-            // their previous content.
+            // their previous content and the comparison keeps its colour.
             if (scoreData != null)
             {
                 if (tag == ScoreTag.SCORE1)
@@ -52,17 +69,7 @@
                         _Txt_PP.text = "MPR";
                     }
                     _Txt_Score.text = string.Format("{0:0.00}", scoreData.score1);
-                    string flag = string.Empty;
-                    // Non-negative changes get an explicit "+", while negative ones carry the
-                    // minus from formatting: 25.5 against 24.0 shows "+1.50", and no change shows
-                    // "+0.00".
-                    if (scoreData.score1 - scoreData.prevScore1 >= 0)
-                    {
-                        flag = "+";
-                    }
-                    // Argument 1 is the sign and argument 0 the difference, so the sign prints
-                    // first.
-                    _Txt_Comparison.text = string.Format("{1}{0:0.00}", scoreData.score1 - scoreData.prevScore1, flag);
+                    ShowComparison((float)(scoreData.score1 - scoreData.prevScore1));
                 }
                 else if (tag == ScoreTag.SCORE2)
                 {
@@ -76,14 +83,40 @@
                         _Txt_PP.text = "MPR";
                     }
                     _Txt_Score.text = string.Format("{0:0.00}", scoreData.score2);
-                    string flag = string.Empty;
-                    if (scoreData.score2 - scoreData.prevScore2 >= 0)
-                    {
-                        flag = "+";
-                    }
-                    _Txt_Comparison.text = string.Format("{1}{0:0.00}", scoreData.score2 - scoreData.prevScore2, flag);
+                    ShowComparison((float)(scoreData.score2 - scoreData.prevScore2));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the change from the previous score, signed and coloured by its direction.
+        /// </summary>
+        /// <param name="change">Current score minus previous score.</param>
+        private void ShowComparison(float change)
+        {
+            // Read once, before any other colour is set here.
+            if (!_EvenColor.HasValue)
+            {
+                _EvenColor = _Txt_Comparison.color;
+            }
+
+            string flag = "+";
+            Color color = _RiseColor;
+            if (Mathf.Abs(change) < EvenLimit)
+            {
+                // 23.996 against 24.0 shows "+0.00", the same as no change.
+                change = 0f;
+                color = _EvenColor.Value;
+            }
+            else if (change < 0)
+            {
+                // Negative changes carry the minus from formatting.
+                flag = string.Empty;
+                color = _FallColor;
+            }
+            // Argument 1 is the sign and argument 0 the change, so the sign prints first.
+            _Txt_Comparison.text = string.Format("{1}{0:0.00}", change, flag);
+            _Txt_Comparison.color = color;
         }
 
         public void Create()
